Several communication tests run more than one operation on the same form, but their assertions only look at the final state. In the check-and-lamp-test case, the check leaves "Success" in slave 1's result cell, so the lamp test's "Success" assertion would pass even if that run never wrote a result. The frame checks also pool frames from all runs, so a frame sent by the wrong button still passes. The mismatch-write test never confirms that its middle read succeeded. Each run should be held to its own result and its own frames.

Most tests here open Form1, click one or more communication buttons through Run, and then assert two things: the text in the colResult cells, read through Result, and the frames the MasterStationStub recorded, read through master.Frames. That works when a test makes a single run. Several tests make more than one run on the same form, and there the assertions stop telling the runs apart.

The clearest case is CheckAndLampTestReachOneSlave. Run(form, "btnCheck", "1") is followed by Assert.Equal("Success", Result(form, 1)), and then Run(form, "btnTest", "1") is followed by the very same assertion. Nothing touches the cell in between. If the lamp test ran and never wrote its row, the cell would still say "Success" from the check and the test would pass. The second assertion proves nothing on its own. The frame checks after the UI block have the same blind spot. Assert.Contains("BC01P0006330001", master.Frames) and Assert.Contains("CC01P0006330001", master.Frames) pass as long as both frames appear somewhere in the combined list. They would still pass if the check button sent CC01 and the test button sent BC01, or if one button sent both.

ReadKeepsEachRecordAndATreeWriteSendsItBackDeepestFirst has a milder form of this. Its result cells change text between runs, from "Success ALPHA" to "Success", so they do distinguish the runs. Its frame assertions, though, filter one combined list by prefix. The test asserts that the AC frames come in the order AC02 then AC01 and the RC frames in the order RC01 then RC02. It never says that the RC frames belong to the read and the AC frames to the write. A read that wrongly sent AC frames while the write sent none would still satisfy both filters.

WriteSendsNothingUnlessTheMastersCopyEqualsTheReadRecord has a different gap with the same cause. It writes, reads slaves 1-2, and writes again, and it expects UnitAndUtilityMisMatchData twice. The comment above the runs says a write with no prior read already raises that message. If the middle read silently failed, the second write would raise the same message for the same reason as the first. The test would pass without ever exercising the case its name describes, a master copy that differs from the read record.

I want two small tools. The first blanks the colResult cells of rows 1 to a given slave count, so a run that leaves a row untouched reads as "". That matches the existing note on Result: Convert.ToString turns a null cell into an empty string. The second takes the stub and an action, counts master.Frames before the action, runs it, and returns the frames after that count as a list. Frames is already consumed as an IEnumerable of strings, through Where, Assert.Contains and Assert.Equal against arrays, so Count and Skip from System.Linq, which the file already imports, are enough. The stub probably records each frame when it receives it, before it replies, and Frames probably returns what has been recorded up to the moment it is read. The existing comment about reading frames after the form is disposed points the same way. So a count taken right after a run finishes should separate that run's frames from the next run's.

I considered giving Run a return value that carries the frames. Run is called in many places that ignore frames, and the detail-dialog test drives TestSupport.WithDialogs directly without going through Run. A wrapper that accepts any action covers both styles and leaves Run's signature alone. I also considered asserting on master.Frames inside the UI block between runs. The file's header says frame assertions run after the OnUi block, so I capture the per-run lists inside the block into locals and assert on them afterwards, the way the existing frame checks do.

In the check-and-lamp test, I blank slave 1's result after the check's assertion and before the lamp test. Then "Success" after the lamp test can only come from the lamp test. I wrap each run so that checkFrames and testFrames are separate. The new assertions say that the check's frames contain BC01P0006330001 and not CC01P0006330001, and that the lamp test's frames contain the reverse. I leave the two existing Assert.Contains calls on master.Frames and their comment as they are, because the task is to sharpen checks, not drop them. The separation rests on what the other tests already show: the lamp test run in ALostReplyEndsTheRun sends CC01 and no BC01 in its exact list.

Under the present lines, suppose the lamp test left the row alone. The second Result(form, 1) would return "Success", carried over from the check, and the test would pass. With the new lines, the same situation returns "" and the assertion fails. Now suppose the check sent CC01. Today master.Frames would contain both frames and both Contains calls would pass. Afterwards, the DoesNotContain on checkFrames would fail.

In the read-then-write test, I wrap the read and the write and keep their frames in readFrames and writeFrames. I do not blank the cells there, because "Success ALPHA" and "Success" already differ. The added assertions say that the read's RC frames are exactly RC01P0000 then RC02P0000 and that the read sent no AC frame. They also say the write's AC frames are exactly AC02P0006330001 then AC01P0006330001 and that the write sent no RC frame. These agree with the existing combined assertions, which stay. Those allow only one RC01 and one RC02 in total, so the write cannot have added RC frames of its own, and a successful read of both records should have been the one to send them. The per-run lists just pin each frame to the run that produced it.

In the mismatch-write test, I assert right after the read that slave 1 reads "Success ALPHA" and that slave 2's result starts with "Success". For slave 2 I check only the prefix. Its --slave argument has two record fields, and the test only claims that the master's copy differs from the slave's. I do not want to guess which of the two the read displays. The read runs with no extra dialog steps, so it is expected to finish without a message box, and the mismatch is reported only by the write. With these two checks, the second UnitAndUtilityMisMatchData can no longer be explained by a missing read. Row 1 may hold whatever the first write left, but "Success ALPHA" can only come from the read, and row 2 was not part of the first write.

For edge cases: blanking cells relies on colResult accepting a null Value set from code. DataGridView cells accept that even when the column is read-only to the user. The frame wrapper handles a run that sends nothing by returning an empty list, so DoesNotContain on it passes and Contains fails, which is the intended behaviour. Initialising the captured lists to null outside OnUi keeps the compiler's definite-assignment rules satisfied. If an assertion inside the block throws first, the lists are never read.

Nothing else in the file changes in behaviour. The remaining tests either make a single run, as UnreachableSlavesFailAlone and AnOldMasterStopsTheRunBeforeAnySetting do, or already assert an exact frame list, either in full or filtered by prefix as in WriteSkipsReservedAndUnregisteredSlavesAfterTheWarning. The file's header comment says only that the tests check the colResult cells and the frames the stub recorded. I extend it to say that multi-run tests blank results and take frames per run, so the description matches what the tests now do.

@@ -2,9 +2,10 @@
  * Drives Form1's Write, Read, Check and Test buttons end to end against a MasterStationStub,
  * answering each dialog with TestSupport steps queued in the order the dialogs appear. Each test
  * opens Form1, runs the wizard for a slave count, points cbPort at the stub and sets every slave
- * row's unit type. It then checks the colResult cells and the frames the stub recorded. UI work
- * runs inside TestSupport.OnUi, and the frame assertions run afterwards while the stub is still
- * inside its using block.
+ * row's unit type. It then checks the colResult cells and the frames the stub recorded; where a
+ * test makes several runs on one form, results are blanked and frames are taken per run, so a
+ * later run cannot pass on what an earlier run left behind. UI work runs inside TestSupport.OnUi,
+ * and the frame assertions run afterwards while the stub is still inside its using block.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,26 @@
         }
 
         /// <summary>
+        /// Blanks the colResult cells of rows 1 to slaves, so a run that leaves a row untouched
+        /// reads as "" instead of the previous run's text.
+        /// </summary>
+        private static void ClearResults(Form1 form, int slaves)
+        {
+            for (int slave = 1; slave <= slaves; slave++) Grid(form)["colResult", slave].Value = null;
+        }
+
+        /// <summary>
+        /// The frames the stub recorded while the action ran, in the order they arrived; frames
+        /// from earlier runs are left out.
+        /// </summary>
+        private static List<string> FramesDuring(MasterStationStub master, Action action)
+        {
+            int before = master.Frames.Count();
+            action();
+            return master.Frames.Skip(before).ToList();
+        }
+
+        /// <summary>
         /// Clicks a communication button, keeps the master as target, types the slave list and
         /// confirms; further steps answer what follows (warnings, the abort message).
         /// </summary>
@@ -92,18 +113,21 @@
             // successful read shows it after "Success".
             using (var master = new MasterStationStub("--slave", "1,33,0,ALPHA", "--slave", "2,33,0,BRAVO"))
             {
+                // Each run's frames are kept apart, so the read and the write are checked on
+                // their own as well as together.
+                List<string> readFrames = null, writeFrames = null;
                 TestSupport.OnUi(() =>
                 {
                     using (var form = OpenForm1(master, 2))
                     {
-                        Run(form, "btnRead", "1-2");
+                        readFrames = FramesDuring(master, () => Run(form, "btnRead", "1-2"));
                         Assert.Equal("Success ALPHA", Result(form, 1));
                         Assert.Equal("Success BRAVO", Result(form, 2));
 
                         // Slave 2 gets one relay step between the read and the write, so the write
                         // runs with a relay step that the read did not have.
                         Grid(form)["colRelaySteps", 2].Value = "1";
-                        Run(form, "btnWrite", "1,2");
+                        writeFrames = FramesDuring(master, () => Run(form, "btnWrite", "1,2"));
                         Assert.Equal("Success", Result(form, 1));
                         Assert.Equal("Success", Result(form, 2));
                     }
@@ -115,6 +139,12 @@
                 // arrive in the reverse order of the RC frames.
                 Assert.Equal(new[] { "AC02P0006330001", "AC01P0006330001" }, frames.Where(f => f.StartsWith("AC")));
                 Assert.Equal(new[] { "RC01P0000", "RC02P0000" }, frames.Where(f => f.StartsWith("RC")));
+                // Split by run: the read sends the RC frames and no AC frame, and the write sends
+                // the AC frames, deepest first, and no RC frame.
+                Assert.Equal(new[] { "RC01P0000", "RC02P0000" }, readFrames.Where(f => f.StartsWith("RC")));
+                Assert.DoesNotContain(readFrames, f => f.StartsWith("AC"));
+                Assert.Equal(new[] { "AC02P0006330001", "AC01P0006330001" }, writeFrames.Where(f => f.StartsWith("AC")));
+                Assert.DoesNotContain(writeFrames, f => f.StartsWith("RC"));
             }
         }
 
@@ -123,19 +153,29 @@
         {
             using (var master = new MasterStationStub("--slave", "1,33,0,ALPHA"))
             {
+                List<string> checkFrames = null, testFrames = null;
                 TestSupport.OnUi(() =>
                 {
                     using (var form = OpenForm1(master, 1))
                     {
-                        Run(form, "btnCheck", "1");
+                        checkFrames = FramesDuring(master, () => Run(form, "btnCheck", "1"));
                         Assert.Equal("Success", Result(form, 1));
-                        Run(form, "btnTest", "1");
+                        // The check leaves "Success" in the row, so it is blanked before the lamp
+                        // test; otherwise a lamp test that never wrote its result would still pass.
+                        ClearResults(form, 1);
+                        testFrames = FramesDuring(master, () => Run(form, "btnTest", "1"));
                         Assert.Equal("Success", Result(form, 1));
                     }
                 });
                 // Assert.Contains only requires each frame to appear, not a particular order.
                 Assert.Contains("BC01P0006330001", master.Frames);
                 Assert.Contains("CC01P0006330001", master.Frames);
+                // Each button sends its own frame: BC01 comes from the check and CC01 from the
+                // lamp test, never the other way round.
+                Assert.Contains("BC01P0006330001", checkFrames);
+                Assert.DoesNotContain("CC01P0006330001", checkFrames);
+                Assert.Contains("CC01P0006330001", testFrames);
+                Assert.DoesNotContain("BC01P0006330001", testFrames);
             }
         }
 
@@ -300,6 +340,11 @@
                         // raise UnitAndUtilityMisMatchData, and neither sends an AC frame.
                         Run(form, "btnWrite", "1", TestSupport.Answer(DialogResult.OK, messages));
                         Run(form, "btnRead", "1-2");
+                        // The read must have succeeded; otherwise the second write would stop for
+                        // the same reason as the first, and the master's differing copy of slave 2
+                        // would never be exercised.
+                        Assert.Equal("Success ALPHA", Result(form, 1));
+                        Assert.StartsWith("Success", Result(form, 2));
                         Run(form, "btnWrite", "1-2", TestSupport.Answer(DialogResult.OK, messages));
                     }
                 });
